The plane score getters for title, score and level each spell out their own table walk and a five-way branch on the attribute index. The five plane evolution lookups that search for one row by type repeat another walk between them. The copies already disagree: an empty row in the score table makes the score getters throw, while the evolution lookups step over one. Each kind of search should exist once per table, and the score getters should skip empty rows too. All other results, fallbacks and public names must stay as they are.

The score getters are the worst of it. GetTitleText, GetScore and GetLevel each loop over ExlDataMgr.PlaneScore, compare the PlaneId cell with planeId, and then run through five branches that differ only in the digit at the end of the column name. That makes fifteen near-identical returns across three methods, and a slip in one digit would compile without complaint and show the wrong figure for one attribute.

The evolution lookups have a milder form of the same trouble. GetPlaneEvolutionByAirTypeId, GetPlaneEvolutionByGetAirTypeId, GetLastPlaneTypeID, GetNextPlaneTypeID and GetPayGroupByPlaneTypeID all walk ExlDataMgr.PlaneEvolution from index 0 and stop at the first row where one column equals one integer. Only two things vary: which column is compared, and whether the caller wants the row itself or a cell from it.

The copies have also drifted apart. Every evolution lookup tests the row for null before reading it. The score getters do not: they call GetRowField on whatever GetRowByIndex returns. If the score table holds an empty row ahead of the plane being searched for, the score getters fail with a NullReferenceException where the evolution lookups would simply move on. I don't know how often the score table really has such rows, but the evolution code clearly treats them as possible, and I see no reason for the two tables to differ.

Take a score table whose rows are PlaneId 5, then an empty row, then PlaneId 7. Today GetScore(7, 2) reads the first row, finds no match, and throws on the second. With the new search it skips the second row, reaches the third and returns that row's Score_3 value. GetScore(5, 2) returns the first row's Score_3 both before and after, because the match comes ahead of the gap.

For the evolution side I want one private search that takes a column index and a value and returns the first matching row or null. The two methods that return rows become a single call each. The three that return an integer fetch the row, read their own column from it and fall back to 0. If a row maps 101 to 102, GetLastPlaneTypeID(102) still gives 101, GetNextPlaneTypeID(101) still gives 102, and a type found in no row still gives 0.

Two of those methods set row back to null after every miss so that a failed search ends in null. Once the row is a local inside the loop and the search ends with an explicit null, that reset has no purpose. The comment on GetPlaneEvolutionByAirTypeId describes the reset, so it has to be reworded to state only the result.

For the scores I split the work in two: finding the row, and choosing the column. A private search by PlaneId handles the first. For the second, three small private arrays hold the Text, Score and Level column indices in order, so attrIndex becomes a position in an array instead of a branch. Position 2 in the text array is Text_3, exactly what the third branch selects today.

The numbered fields such as Text_1 and Level_5 are public, so I keep them and their lookups untouched. The arrays are private and only copy what those fields hold. Turning the numbered fields into public arrays would be tidier on paper, but it could break code elsewhere that reads them by name, and nothing in this problem calls for that.

The moment at which the arrays are filled matters. Static field initialisers run before the body of the static constructor, so an array built from Text_1 through Text_5 at its declaration would capture five zeros and keep them, since ints are copied by value. I therefore assign the arrays at the end of the constructor, after the header lookups. I also do it outside the null check on data: if the table is missing at that point, the arrays still exist and hold the same zeros as the fields, instead of being null themselves.

The index check needs care because the present branches have an implicit rule. With attrIndex 5, a matching row falls through all the branches, the loop carries on to the end of the table, and the getter returns string.Empty or 0f. In the new form the row is found first, then attrIndex is tested as at least 0 and below the array length of 5. Both 5 and -1 fail that test and reach the same fallback. Without the test, an index that is harmless today would throw an IndexOutOfRangeException.

I considered folding the last step of the three getters into one method returning the cell as an object, with null for nothing found. That would blur a missing row with an empty cell: today an empty text cell still goes to GetTranslation as null, and an empty level cell comes back as null. Keeping the cast and the fallback in each getter preserves those cases, and it leaves the real differences in plain view: the title is translated, the score is a float and the level is returned raw.

I also thought about a single search shared by both tables. It would need either the table's type in a signature or delegates for the row count and the row access, and for a handful of lines per table that makes the calls harder to read than the loop they hide. One private search per class keeps each one next to the columns it reads and matches how these classes are already organised.

Duplicates and order remain as they are. Both searches go up from index 0 while i is below GetRowCount(), and both return at the first match, so if two rows share a PlaneId or a PlaneTypeID the earlier one wins as before. The only difference a caller can notice is that an empty score row no longer stops the title, score and level getters. The comment on GetTitleText says the scan continues past a match when the index is out of range, which stops being true, so it gets corrected as well.

Tests should pin down each attrIndex from 0 to 4 for all three getters, using a row with fifteen distinct values so that a swapped column shows up at once. Beyond that I would cover indices -1 and 5, an unknown plane, and an empty row placed before the wanted one. For the evolution table, a short chain such as 101 to 102 to 103 checks both directions and both ends, and two rows with the same PlaneTypeID but different PayGroup values confirm that the first one is used.

@@ -510,40 +510,35 @@
         }
     }
     /// <summary>
-    /// Returns the first row whose PlaneTypeID equals AirTypeId. row is reset to null after each
-    /// miss, so a scan that finds nothing returns null.
+    /// Returns the first row whose PlaneTypeID equals AirTypeId, or null when no row matches.
     /// </summary>
     public static ExlRow GetPlaneEvolutionByAirTypeId(int AirTypeId)
     {
-        ExlRow row = null;
+        return FindFirstRow(PlaneTypeID, AirTypeId);
+    }
+    /// <summary>
+    /// The one scan behind the single-row lookups of this class. It walks the rows in index order,
+    /// skips rows that come back null, and returns the first one whose integer cell in the given
+    /// column equals value. Returns null when no row matches.
+    /// </summary>
+    private static ExlRow FindFirstRow(int column, int value)
+    {
         for (int i = 0; i < ExlDataMgr.PlaneEvolution.GetRowCount(); i++)
         {
-            row = ExlDataMgr.PlaneEvolution.GetRowByIndex(i);
-            if (row != null && (int)row.GetRowField(PlaneTypeID) == AirTypeId)
+            ExlRow row = ExlDataMgr.PlaneEvolution.GetRowByIndex(i);
+            if (row != null && (int)row.GetRowField(column) == value)
             {
                 return row;
             }
-            row = null;
-        }
-        return row;
+        }
+        return null;
     }
     /// <summary>
     /// Uses the same scan, keyed on GetPlaneTypeID, to find the row that produces the given type.
     /// </summary>
     public static ExlRow GetPlaneEvolutionByGetAirTypeId(int getAirTypeId)
     {
-        ExlRow row = null;
-        for (int i = 0; i < ExlDataMgr.PlaneEvolution.GetRowCount(); i++)
-        {
-            row = ExlDataMgr.PlaneEvolution.GetRowByIndex(i);
-            if (row != null && (int)row.GetRowField(GetPlaneTypeID) == getAirTypeId)
-            {
-                return row;
-            }
-            row = null;
-
-        }
-        return row;
+        return FindFirstRow(GetPlaneTypeID, getAirTypeId);
     }
     /// <summary>
     /// Steps back one link in the chain. It finds the row whose GetPlaneTypeID is typeid and
@@ -552,15 +547,10 @@
     /// </summary>
     public static int GetLastPlaneTypeID(int typeid)
     {
-        ExlRow row = null;
-        for (int i = 0; i < ExlDataMgr.PlaneEvolution.GetRowCount(); i++)
-        {
-            row = ExlDataMgr.PlaneEvolution.GetRowByIndex(i);
-            if (row != null && (int)row.GetRowField(GetPlaneTypeID) == typeid)
-            {
-                return (int)row.GetRowField(PlaneTypeID);
-            }
-
+        ExlRow row = FindFirstRow(GetPlaneTypeID, typeid);
+        if (row != null)
+        {
+            return (int)row.GetRowField(PlaneTypeID);
         }
         return 0;
     }
@@ -570,15 +560,10 @@
     /// </summary>
     public static int GetNextPlaneTypeID(int typeid)
     {
-        ExlRow row = null;
-        for (int i = 0; i < ExlDataMgr.PlaneEvolution.GetRowCount(); i++)
-        {
-            row = ExlDataMgr.PlaneEvolution.GetRowByIndex(i);
-            if (row != null && (int)row.GetRowField(PlaneTypeID) == typeid)
-            {
-                return (int)row.GetRowField(GetPlaneTypeID);
-            }
-
+        ExlRow row = FindFirstRow(PlaneTypeID, typeid);
+        if (row != null)
+        {
+            return (int)row.GetRowField(GetPlaneTypeID);
         }
         return 0;
     }
@@ -587,15 +572,10 @@
     /// </summary>
     public static int GetPayGroupByPlaneTypeID(int typeid)
     {
-        ExlRow row = null;
-        for (int i = 0; i < ExlDataMgr.PlaneEvolution.GetRowCount(); i++)
-        {
-            row = ExlDataMgr.PlaneEvolution.GetRowByIndex(i);
-            if (row != null && (int)row.GetRowField(PlaneTypeID) == typeid)
-            {
-                return (int)row.GetRowField(PayGroup);
-            }
-
+        ExlRow row = FindFirstRow(PlaneTypeID, typeid);
+        if (row != null)
+        {
+            return (int)row.GetRowField(PayGroup);
         }
         return 0;
     }
@@ -855,6 +835,14 @@
     public static readonly int Text_5;
     public static readonly int Score_5;
     public static readonly int Level_5;
+    /// <summary>
+    /// The numbered columns above in attrIndex order, so TextColumns[2] is Text_3. They are filled
+    /// at the end of the static constructor, because an initializer here would run before the
+    /// header lookups and copy only zeros.
+    /// </summary>
+    private static readonly int[] TextColumns;
+    private static readonly int[] ScoreColumns;
+    private static readonly int[] LevelColumns;
     static ExlField_PlaneScore()
     {
         var data = ExlDataMgr.PlaneScore;
@@ -877,40 +865,38 @@
             data.GetFieldByName("Score_5", out Score_5);
             data.GetFieldByName("Level_5", out Level_5);
         }
+        // Filled even when the table is null, so the getters never meet a null array.
+        TextColumns = new int[] { Text_1, Text_2, Text_3, Text_4, Text_5 };
+        ScoreColumns = new int[] { Score_1, Score_2, Score_3, Score_4, Score_5 };
+        LevelColumns = new int[] { Level_1, Level_2, Level_3, Level_4, Level_5 };
+    }
+    /// <summary>
+    /// Walks the rows in index order, skips rows that come back null, and returns the first one
+    /// whose PlaneId equals planeId. Returns null when no row matches.
+    /// </summary>
+    private static ExlRow FindRowByPlaneId(int planeId)
+    {
+        for (int i = 0; i < ExlDataMgr.PlaneScore.GetRowCount(); i++)
+        {
+            ExlRow line = ExlDataMgr.PlaneScore.GetRowByIndex(i);
+            if (line != null && (int)line.GetRowField(PlaneId) == planeId)
+            {
+                return line;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Scans for a row with a matching PlaneId. attrIndex 0 through 4 selects Text_1 through Text_5
-    /// (index 2 gives Text_3), and the result is translated. With an attrIndex outside 0 to 4 a
-    /// match does not return, so the scan continues and ends in string.Empty.
+    /// (index 2 gives Text_3), and the result is translated. An unknown plane or an attrIndex
+    /// outside 0 to 4 gives string.Empty.
     /// </summary>
     public static string GetTitleText(int planeId, int attrIndex)
     {
-        for (int i = 0; i < ExlDataMgr.PlaneScore.GetRowCount(); i++)
-        {
-            ExlRow line = ExlDataMgr.PlaneScore.GetRowByIndex(i);
-            if ((int)line.GetRowField(PlaneId) == planeId)
-            {
-                if (attrIndex == 0)
-                {
-                    return ExlDataMgr.GetTranslation((string)line.GetRowField(Text_1));
-                }
-                else if(attrIndex == 1)
-                {
-                    return ExlDataMgr.GetTranslation((string)line.GetRowField(Text_2));
-                }
-                else if(attrIndex == 2)
-                {
-                    return ExlDataMgr.GetTranslation((string)line.GetRowField(Text_3));
-                }
-                else if(attrIndex == 3)
-                {
-                    return ExlDataMgr.GetTranslation((string)line.GetRowField(Text_4));
-                }
-                else if(attrIndex == 4)
-                {
-                    return ExlDataMgr.GetTranslation((string)line.GetRowField(Text_5));
-                }
-            }
+        ExlRow line = FindRowByPlaneId(planeId);
+        if (line != null && attrIndex >= 0 && attrIndex < TextColumns.Length)
+        {
+            return ExlDataMgr.GetTranslation((string)line.GetRowField(TextColumns[attrIndex]));
         }
         return string.Empty;
     }
@@ -920,32 +906,10 @@
     /// </summary>
     public static float GetScore(int planeId, int attrIndex)
     { 
-        for (int i = 0; i < ExlDataMgr.PlaneScore.GetRowCount(); i++)
-        {
-            ExlRow line = ExlDataMgr.PlaneScore.GetRowByIndex(i);
-            if ((int)line.GetRowField(PlaneId) == planeId)
-            {
-                if (attrIndex == 0)
-                {
-                    return (float)line.GetRowField(Score_1);
-                }
-                else if(attrIndex == 1)
-                {
-                    return (float)line.GetRowField(Score_2);
-                }
-                else if(attrIndex == 2)
-                {
-                    return (float)line.GetRowField(Score_3);
-                }
-                else if(attrIndex == 3)
-                {
-                    return (float)line.GetRowField(Score_4);
-                }
-                else if(attrIndex == 4)
-                {
-                    return (float)line.GetRowField(Score_5);
-                }
-            }
+        ExlRow line = FindRowByPlaneId(planeId);
+        if (line != null && attrIndex >= 0 && attrIndex < ScoreColumns.Length)
+        {
+            return (float)line.GetRowField(ScoreColumns[attrIndex]);
         }
         return 0f;
     }
@@ -955,32 +919,10 @@
     /// </summary>
     public static string GetLevel(int planeId, int attrIndex)
     {
-        for (int i = 0; i < ExlDataMgr.PlaneScore.GetRowCount(); i++)
-        {
-            ExlRow line = ExlDataMgr.PlaneScore.GetRowByIndex(i);
-            if ((int)line.GetRowField(PlaneId) == planeId)
-            {
-                if (attrIndex == 0)
-                {
-                    return (string)line.GetRowField(Level_1);
-                }
-                else if(attrIndex == 1)
-                {
-                    return (string)line.GetRowField(Level_2);
-                }
-                else if(attrIndex == 2)
-                {
-                    return (string)line.GetRowField(Level_3);
-                }
-                else if(attrIndex == 3)
-                {
-                    return (string)line.GetRowField(Level_4);
-                }
-                else if(attrIndex == 4)
-                {
-                    return (string)line.GetRowField(Level_5);
-                }
-            }
+        ExlRow line = FindRowByPlaneId(planeId);
+        if (line != null && attrIndex >= 0 && attrIndex < LevelColumns.Length)
+        {
+            return (string)line.GetRowField(LevelColumns[attrIndex]);
         }
         return string.Empty;
     }
